Reading an implementation configuration class element only recognises its S and T attributes when the equals sign directly follows the name. XML allows spaces, tabs and line breaks on either side of that sign, so well-formed input such as S = "abc" is not accepted. Such attributes should be read with the same values as the compact form, because files from other tools or hand editing may be laid out that way.

The attribute loop in Parse recognises an attribute by comparing two raw characters with "S=" or "T=". XML defines the equals sign in an attribute as having optional white space on both sides, so the comparison is stricter than the format. TrimWhitespace runs at the top of each turn, but that only skips the gap in front of a name, never the gap between a name and its equals sign. The gap after the sign is not handled here either: once "S=" matches, AsciiString is called straight away, and whether it tolerates a leading blank still has to be checked.

Take S = "abc". The buffer holds 'S' followed by a space, so it matches neither "S=" nor "T=", nor either of the other two tests the comment lists, and the element is probably reported as containing something unknown. With the new lines, the name is accepted because a space follows it. The name, the blank, the equals sign and the second blank are consumed, and AsciiString starts at the quote. For S="abc" the scanner also ends at the quote, just where skipping two characters leaves it today, so the stored value and the tail text in a duplicate error do not move.

I could add more literal comparisons such as "S =", but the white space can be of any length and mix, so no fixed list covers it. Looking further ahead without consuming anything would need a growing lookahead for the same reason. Since the names are single letters, the two characters already buffered are enough to decide: the letter must match, and the next character must be an equals sign or XML white space. After that the scanner can move forward with TrimWhitespace, which it already uses between attributes. Both attributes need identical handling, so I put it in one small private method rather than writing it twice.

The second character still has to be checked before anything is consumed. SX="1" must not count as S, and it does not, because 'X' is neither an equals sign nor white space; the scanner stays put and the T test sees the same position as before. A name followed by white space but no equals sign, such as S x="1", is still an error, raised through ErrorUnknownElement. It is now raised after the name has been passed and while CurrentAttribute is "S", so the position or attribute in that message may differ. I accept that for malformed input.

The readers for the float, integer, string and reference definitions collect these elements into lists, so one oddly spaced attribute probably stops a whole surrounding document from loading. Tests should pin down S and T with blanks before, after and on both sides of the sign, including a tab and a line break. They should also cover the compact form, a repeated S where one copy is spaced, which must still raise DuplicateElement, and the two malformed names above.

@@ -144,6 +144,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Consumes a one-letter attribute name, its "=" and any white space around the "=". When
+        /// another name starts here, it returns false and consumes nothing. Callers must first call
+        /// EnsureLookAhead with at least 2 characters.
+        /// </summary>
+        private static unsafe bool ScanAttributeName(XmlScan s, char cName)
+        {
+            char* p = s.Buffer + s.Position;
+            if (p[0] != cName || "= \t\r\n".IndexOf(p[1]) < 0) { return false; }
+
+            s.IncLookAhead(1);
+            s.TrimWhitespace();
+            s.EnsureLookAhead(1);
+            if (!IsAt(s, "=")) { s.ErrorUnknownElement(); }
+            s.IncLookAhead(1);
+            s.TrimWhitespace();
+            return true;
+        }
+
         internal static ECUC_IMPLEMENTATION_CONFIGURATION_CLASS Parse(XmlScan s, out bool bScanEndTag)
         {
             ECUC_IMPLEMENTATION_CONFIGURATION_CLASS ecuCIMPLEMENTATIONCONFIGURATIONCLASS = new ECUC_IMPLEMENTATION_CONFIGURATION_CLASS();
@@ -155,14 +174,13 @@
 
             for ( ; ; )
             {
-                // EnsureLookAhead(2) here covers all four tests that follow: "S=", "T=", ">" and
-                // "/>".
+                // EnsureLookAhead(2) here covers all four tests that follow: the names S and T,
+                // each with the one character after it, ">" and "/>".
                 s.TrimWhitespace();
                 s.EnsureLookAhead(2);
                 s.CurrentAttribute = "S";
-                if (IsAt(s, "S="))
-                {
-                    s.IncLookAhead(2);
+                if (ScanAttributeName(s, 'S'))
+                {
                     if (bFoundRequiredElement[0]) { throw new XmlScanException(Error.DuplicateElement, "S", s.TailText); }
 
                     ecuCIMPLEMENTATIONCONFIGURATIONCLASS.m_S = s.AsciiString();
@@ -170,9 +188,8 @@
                     continue;
                 }
                 s.CurrentAttribute = "T";
-                if (IsAt(s, "T="))
-                {
-                    s.IncLookAhead(2);
+                if (ScanAttributeName(s, 'T'))
+                {
                     if (bFoundRequiredElement[1]) { throw new XmlScanException(Error.DuplicateElement, "T", s.TailText); }
 
                     ecuCIMPLEMENTATIONCONFIGURATIONCLASS.m_T = s.AsciiString();
